When the Updates settings show a newer version and the user presses Check Now, the offer vanishes. The version, its notes and the Download and Skip buttons go away while the check runs, and they stay away if it fails, for instance because the machine is offline. A failed check says nothing against a version already found, so the user loses a working download for no reason. Keep the offer usable during a re-check and after a failed one, with the version still named in the status line. A check that gives a different answer, or Skip, must still end the offer.

The settings view model derives everything about an offered build from the kind of the current state. ShowsDownload is true only for Available, ReleaseNotes returns text only for Available, and Status names the version only in its Available arm. As soon as the state moves to any other kind, all three let go of the offer at once.

That is right when the feed has given a new answer, but two kinds are not answers. Checking means a question is open, and Failed means it was never settled. Neither gives grounds to withdraw a build that an earlier check found, yet the present members treat them the same way as UpToDate. A user who presses Check Now out of curiosity while offline swaps a working Download button for a warning.

Take a state of kind Available with version 2.4 and notes "Faster start". Today Status gives "Version 2.4 is available." with Tone.Accent, ReleaseNotes gives "Faster start" and ShowsDownload is true. After Check Now the kind becomes Checking, so Status gives "Looking…" with Tone.Secondary, the notes are null and ShowsDownload is false. If the check then ends as Failed with the detail "The feed did not answer.", Status is that sentence with Tone.Warning, and the notes and buttons are still gone.

The view model therefore needs a short memory of what was on offer. I keep the whole DirectUpdateState in a private _heldOffer field, not separate copies of the version and the notes, because one value cannot get out of step with itself and Download and Skip need the manifest anyway. This relies on the service replacing its state object for each step instead of altering it in place, which is probably so but worth confirming.

A private Offer property then decides which state speaks for the offer. For Available it is the current state, for Checking and Failed it is the held one, and for every other kind it is null. Putting the rule in one switch means the notes, the buttons and the status text cannot disagree about whether an offer stands. Repeating the kind comparison in each member, as happens today, would invite exactly that disagreement.

I considered having the update service carry the manifest along into its Checking and Failed states. That would probably reach other readers of the state, and the wish here belongs to this window alone. I also considered listening to the service's Changed event from the view model, but the settings section already has to detach its own handler on unload, and a second subscription would need a lifetime that this class does not have.

CheckNowAsync is the natural moment to remember. Before the check starts it assigns Offer to _heldOffer: from Available that captures the current state, from Failed it keeps what was already held, and from UpToDate it clears the field. So pressing Check Now several times in a row while offline keeps the same offer alive through every attempt.

The same assignment runs again in the finally block. If the check ends Available with 2.5, the held offer becomes 2.5 and 2.4 is forgotten. If it ends UpToDate or NeedsNewerSystem, the field becomes null, so a build that has been withdrawn does not come back during the next Checking phase. If the awaited call throws, IsChecking still clears first, as the present finally block guarantees, and the offer follows whatever kind the state was left in.

The status line needs care, because a Download button beside a bare failure message would not say what it downloads. In the example, the Checking text becomes "Looking… Version 2.4 is available." and the failed text becomes "The feed did not answer. Version 2.4 is available.", each with its present tone. I reuse the sentence from the Available arm, so no new text has to be translated. With no offer held, both arms return exactly what they return now, including the empty string when a failure carries no detail; an empty detail with an offer held yields just the version sentence.

Download and Skip currently take any manifest in the state, whatever its kind. I let them prefer the manifest of the offer and fall back to the one in the state. The preference makes the buttons act on the build the window is naming, while the fallback leaves a manifest in some other kind, such as NeedsNewerSystem, just as reachable as today. With neither present they still do nothing.

Skip has one more duty. After a failed check the state stays Failed, so without further action the held offer would keep showing a version the user has just declined. Skip therefore clears _heldOffer, and it does so before calling the service, because the service probably raises Changed from there and the section would redraw while the old offer was still standing. The manifest is already bound to a local at that point, so clearing the field does not lose it.

For callers the shape is unchanged: the section reads ReleaseNotes and ShowsDownload, passes Download to a button and calls Skip, and all of those keep their signatures. What differs is that ReleaseNotes can be non-null and ShowsDownload can be true in the Checking and Failed kinds. The section branches on IsChecking when it draws, so I still have to check how that branch looks next to a visible offer.

There are limits I accept. The memory lives as long as the view model, so a freshly built section that opens on a Failed state has nothing to hold. It is also refreshed only around CheckNowAsync, so background checks the service runs by itself while the window is open do not update it. An offer kept from the last manual check could in theory reappear during a later background check, which seems too rare to justify a subscription.

A test should start from Available, run a check that fails, and assert that ShowsDownload stays true, the notes survive, and the status contains both the failure detail and the version. It should repeat the failing check to show the offer lasts. Others should end the check as UpToDate and expect the offer to be gone, end it with a different version and expect only the new one, and call Skip after a failure and expect ShowsDownload to be false. A final case, failing with no earlier offer, should pin the status to the bare detail.

@@ -8,7 +8,8 @@
 ///
 /// The window: How Often (Every launch / Daily / Weekly), Check Now, a
 /// status line, and — when a newer build is out — the version and its notes with
-/// Download and Skip This Version.
+/// Download and Skip This Version. Once shown, an offer stays usable while another
+/// check runs and when that check fails; only a different answer or a skip ends it.
 /// </summary>
 public sealed class DirectUpdateSettingsViewModel
 {
@@ -18,6 +19,12 @@
     }
 
     public DirectUpdateService Updates { get; }
+
+    /// <summary>
+    /// The state that last offered a build, kept across a check that has not answered yet or
+    /// that failed. Null when there is no earlier offer to fall back on.
+    /// </summary>
+    private DirectUpdateState? _heldOffer;
 
     public string Title => L10n.Get("Updates");
 
@@ -55,46 +62,84 @@
     public bool CanCheck => !IsChecking && Updates.IsConfigured;
 
     /// <summary>
-    /// Asks the feed now. Awaits the check so IsChecking clears when it finishes.
+    /// Asks the feed now. Awaits the check so IsChecking clears when it finishes. A build already
+    /// on offer stays on offer until the feed gives a different answer.
     /// </summary>
     public async Task CheckNowAsync()
     {
+        // Taken before the check moves the state on from the offer.
+        _heldOffer = Offer;
+
         // Set before awaiting, and the finally block clears it even when the check throws. With
         // ConfigureAwait(false), the clearing may run off the caller's thread.
         IsChecking = true;
         try { await Updates.CheckNowAsync().ConfigureAwait(false); }
-        finally { IsChecking = false; }
+        finally
+        {
+            IsChecking = false;
+            // A new offer replaces the held one, a failure keeps it, and any other answer drops
+            // it, so that a withdrawn build does not come back during the next check.
+            _heldOffer = Offer;
+        }
     }
 
-    /// <summary>What the window shows under the button, and how to colour it.</summary>
+    /// <summary>
+    /// The state whose build is on offer. An available build is its own offer. While a check runs
+    /// or after one fails, the earlier offer stands. Every other state ends it.
+    /// </summary>
+    private DirectUpdateState? Offer => Updates.State.Kind switch
+    {
+        DirectUpdateStateKind.Available => Updates.State,
+        DirectUpdateStateKind.Checking or DirectUpdateStateKind.Failed => _heldOffer,
+        _ => null,
+    };
+
+    /// <summary>
+    /// What the window shows under the button, and how to colour it. A running or failed check
+    /// also names the version that is still on offer, if there is one.
+    /// </summary>
     public (string Text, Tone Tone) Status => Updates.State.Kind switch
     {
-        DirectUpdateStateKind.Checking => (L10n.Get("Looking…"), Tone.Secondary),
+        DirectUpdateStateKind.Checking => (WithOffer(L10n.Get("Looking…")), Tone.Secondary),
         DirectUpdateStateKind.UpToDate => (L10n.Get("This is the newest version."), Tone.Good),
         DirectUpdateStateKind.NeedsNewerSystem => (L10n.Get("A newer PelvaLia is available, but it needs Windows %@ or later.", Updates.State.Detail ?? ""), Tone.Warning),
         DirectUpdateStateKind.Available => (L10n.Get("Version %@ is available.", Updates.State.Manifest?.Version ?? ""), Tone.Accent),
-        DirectUpdateStateKind.Failed => (Updates.State.Detail ?? "", Tone.Warning),
+        DirectUpdateStateKind.Failed => (WithOffer(Updates.State.Detail ?? ""), Tone.Warning),
         _ => ("", Tone.None),
     };
 
+    /// <summary>
+    /// The text followed by the version on offer, or the text alone when nothing is on offer.
+    /// </summary>
+    private string WithOffer(string text)
+    {
+        if (Offer?.Manifest?.Version is not { Length: > 0 } version) return text;
+        var offer = L10n.Get("Version %@ is available.", version);
+        return text.Length > 0 ? $"{text} {offer}" : offer;
+    }
+
     /// <summary>Release notes of a newer, offered build; null when there is nothing to show.</summary>
-    public string? ReleaseNotes => Updates.State.Kind == DirectUpdateStateKind.Available
-        ? Updates.State.Manifest?.ReleaseNotes is { Length: > 0 } notes ? notes : null
-        : null;
+    public string? ReleaseNotes =>
+        Offer?.Manifest?.ReleaseNotes is { Length: > 0 } notes ? notes : null;
 
     /// <summary>Whether the Download / Skip pair is showing.</summary>
-    public bool ShowsDownload => Updates.State.Kind == DirectUpdateStateKind.Available;
+    public bool ShowsDownload => Offer is not null;
 
     public void Download()
     {
-        // Acts on any manifest in the state, whatever its kind, and does nothing without one. Skip
-        // behaves the same way.
-        if (Updates.State.Manifest is { } m) Updates.OpenDownload(m);
+        // Acts on the build on offer, or else on any manifest in the state, whatever its kind, and
+        // does nothing without one. Skip chooses the same way.
+        if ((Offer?.Manifest ?? Updates.State.Manifest) is { } m) Updates.OpenDownload(m);
     }
 
     public void Skip()
     {
-        if (Updates.State.Manifest is { } m) Updates.Skip(m);
+        if ((Offer?.Manifest ?? Updates.State.Manifest) is { } m)
+        {
+            // Dropped first, so that a redraw set off by the skip no longer finds the offer.
+            _heldOffer = null;
+            Updates.Skip(m);
+        }
     }
 
     public string NotConfiguredText => L10n.Get(
